The menu scene is built by one long method that makes the main buttons, the scores panel with its table and back button, and the credits panel with its scrolling text. The cross-wiring is mixed in between the panels. The two back scripts are wired by hand in two places, with the same three assignments each time.

I'd like each panel built on its own and the back wiring written once. The scene must come out exactly as it does now: same objects, same creation order, same inspector values. That will make the menu easier to read and to extend.

The menu method does too much. After the camera, touch input, menu buttons, sound toggle and star, it builds the scores panel inline. That covers the Scores object and its two clips, the ten table entries with their fade clips, the AtivarFadeInScores script and the btnVoltar button. It then sets three lists on that button's VoltarMenuPrincipal and wires the scores button. Without a break it builds the credits panel: the Creditos object, the TextoCreditos child with DescerCreditos, a second VoltarMenuPrincipal, AtivarRolagemCreditos and the credits button's two fields. Reading it, it is hard to tell where one panel stops and the next starts. The wiring between menu and panels sits between the pieces it connects.

The clearest duplication is in the back scripts. The scores one gets objetosParaSairDaTela set to the scores Animation, objetosParaEntrarNaTela to the menu Animation and objetosFadeOut to the ten entries. The credits one gets the credits Animation, the menu Animation and an empty array. Both follow the same pattern: leave one panel, enter the menu, fade some entries. Both are spelled out as three assignments with single-element array literals. A third panel would mean writing the same three lines a third time and hoping they come out the same.

The plan is to add a small helper next to the Button helper. It takes a VoltarMenuPrincipal, the Animation being left, the Animation being entered and the fade list. It sets the three fields and hands the script back. Returning the script lets the credits panel assign the result straight to scroll.voltarMenu. The scores panel can pass the freshly built button straight in. The helper has no defaults and no params array, so the credits call still writes new Animation[0] visibly. The empty fade list is a deliberate part of that panel, and the existing comment says so.

Next come two panel builders, placed just before the menu method, the same way other builders sit near the scene that uses them. The scores builder takes the menu's Animation. It creates Scores and its EntrarNaTela and SairDaTela clips, the table entries with FadeInScore and FadeOutScore, the AtivarFadeInScores script and the back button wired through the helper. It returns the panel's Animation, the one thing the scores button needs. The credits builder also takes the menu's Animation. It creates Creditos, its clips, TextoCreditos with DescerCreditos and the back script, and AtivarRolagemCreditos. It returns the Creditos GameObject, because the credits button takes GameObjects rather than Animations.

I considered passing the menu buttons into the builders and letting each panel wire its own opening button. That would hide the asymmetry the existing comment points out. The scores button gets two Animation arrays, while the credits button gets the whole menu and the credits panel as GameObjects. Keeping that wiring in the menu method, right after the call that produces what it needs, keeps both kinds of wiring in one place where they can be compared. The builders then only know about the one thing outside themselves they must reach, the menu's Animation.

I also considered pulling out the sound toggle and the star. They are short, self-contained and not tied to any panel, so moving them adds nothing. I leave them inline, where they read as part of the main menu.

Order matters more than it looks. Host.Load wakes components only after the scene method returns, per the class comment. So the order of field assignments does not matter, but the order in which objects and components are created probably does, for anything that walks or finds scene objects. The new code keeps it exactly. Scores is still created before Creditos. Inside the scores builder the sequence is unchanged: the panel, its clips, the table and entry clips, AtivarFadeInScores, then btnVoltar. Inside the credits builder it is still DescerCreditos, then VoltarMenuPrincipal, on TextoCreditos, and then AtivarRolagemCreditos on Creditos. The back script is now added inside the helper's argument list, but that expression runs at the same point as the old separate line.

Tracing the scores panel under the current lines: the back button's script gets objetosParaSairDaTela holding one Animation, the one on Scores. objetosParaEntrarNaTela holds the Animation on Menu, and objetosFadeOut holds the ten entries, Nome1 to Nome5 then Score1 to Score5, as the SelectMany comment says. Under the new lines, the helper receives the Scores Animation, the Menu Animation and the same entries array. It produces the same three values, and the same array instance is still shared with AtivarFadeInScores. The scores button still gets the Menu Animation to leave and the Scores Animation to enter, because the builder returns the very Animation it built.

Tracing the credits panel: today the back script on TextoCreditos gets the Creditos Animation, the Menu Animation and a zero-length array, and is then assigned to scroll.voltarMenu. With the builder, the helper sets the same three values and returns the script, which goes into scroll.voltarMenu in one statement. The credits button then gets objetosParaSair holding the menu object and menuCreditos holding the returned Creditos object, which is the same object the old local referred to.

The comments move with their code. The note about entering the scores panel ending in AtivarFadeIn, the SelectMany explanation, the mirror between the scores button and back, the credits text's starting position and the empty fade list all stay true where they now sit. The comment about the credits button taking GameObjects stays in the menu method above the two assignments it describes. The earlier comment saying the scores and credits buttons are kept to be wired to panels built further down is still accurate, because the panels are still built further down the same method, only through calls. I add one short comment before those calls saying the panels come after the menu, scores before credits, and what each hands back.

No name that other code relies on changes. The scene registration and Scenes.Start stay as they are, and both the example program and the play tests reach the menu only through Scenes.Start. The new helpers are private like the rest of the class's builders. No inspector value, clip name, event name, position or size changes. The literals are carried over unchanged, including -383.949 for the credits text and the 250, -250 placement of btnVoltar.

One edge to watch is the empty fade array. It stays a fresh zero-length array rather than null, so whatever VoltarMenuPrincipal does with objetosFadeOut still sees an empty collection. Another is that the scores builder returns the Animation rather than the GameObject. If a later panel needs the object, it can get it from the Animation's gameObject, so nothing is lost by choosing the narrower return.

A test should pin down that the loaded menu scene is unchanged. Scores should come before Creditos, and each back script's three lists should hold the expected Animations: the Scores or Creditos Animation to leave, the Menu Animation to enter, and ten entries or none to fade. Scrolling credits should still reach the menu through voltarMenu, and the scores back button, once its Selecionado clip ends, should still bring the menu back with the entries fading out.

@@ -114,6 +114,16 @@
         return go.AddComponent<T>();
     }
 
+    /// <summary>Sends a back script from the panel it leaves to the menu it enters, fading the
+    /// given entries out on the way.</summary>
+    static VoltarMenuPrincipal Back(VoltarMenuPrincipal back, Animation leaving, Animation entering, Animation[] fadeOut)
+    {
+        back.objetosParaSairDaTela = new[] { leaving };
+        back.objetosParaEntrarNaTela = new[] { entering };
+        back.objetosFadeOut = fadeOut;
+        return back;
+    }
+
     static GameObject MainCamera()
     {
         // Commands and Host.Step both convert through Camera.main, so every scene builds one at z
@@ -132,35 +142,10 @@
         splash.AddComponent<SplashScreen>();
     }
 
-    static void Menu()
-    {
-        Sound(MainCamera(), 600f, true);
-        Obj("TouchInput", 0f, 0f).AddComponent<TouchInput>();
-
-        GameObject menu = Obj("Menu", 0f, 0f);
-        Animation menuAnimation = Clips(menu, Clip("SairDaTela"), Clip("EntrarNaTela"));
-        Button<ComecarJogo>("btnJogar", -250f, 120f, 0f, menu, "CarregarJogo");
-        // The scores and credits buttons are kept so they can be wired to the panels built further
-        // down.
-        var scoresButton = Button<AtivarMenuScore>("btnScores", -250f, 40f, 0f, menu, "AtivarMenuScores");
-        var creditsButton = Button<AtivarCreditos>("btnCreditos", -250f, -40f, 0f, menu, "CreditosSelecionado");
-        Button<QuitApp>("btnSair", -250f, -120f, 0f, menu, "FecharAplicacao");
-
-        GameObject sound = Obj("btnSom", 420f, -270f, 0f, menu);
-        // Show prints this sprite as the atlas name at its index, somLigado or somDesligado.
-        Sprite(sound, 64f, 64f).atlas = new exAtlas("somLigado", "somDesligado");
-        var mute = sound.AddComponent<MuteSound>();
-        mute.somLigado = new Texture2D { name = "somLigado" };
-        mute.somDesligado = new Texture2D { name = "somDesligado" };
-
-        GameObject star = Obj("Estrela", -380f, 250f);
-        Sprite(star, 16f);
-        exSpriteAnimation shine = SpriteClip(star, "Brilho", 1f);
-        shine.defaultAnimation = shine.animations[0];
-        var twinkle = star.AddComponent<AtivarBrilhoEstrela>();
-        twinkle.cooldown = 3f;
-        twinkle.speedAnimation = 2f;
-
+    /// <summary>The scores panel: the five-slot table whose entries fade in once the panel has
+    /// entered, and a back button to the menu. Returns the panel's Animation.</summary>
+    static Animation ScoresPanel(Animation menuAnimation)
+    {
         GameObject scores = Obj("Scores", 0f, 0f);
         // Entering the scores panel ends with an AtivarFadeIn message to this object's scripts.
         Animation scoresAnimation = Clips(scores, Clip("EntrarNaTela", "AtivarFadeIn"), Clip("SairDaTela"));
@@ -172,13 +157,14 @@
         scores.AddComponent<AtivarFadeInScores>().objetosParaFadeIn = entries;
         // This mirrors the scores button: that one leaves the menu and enters the panel; back
         // leaves the panel, enters the menu and fades the entries out.
-        var back = Button<VoltarMenuPrincipal>("btnVoltar", 250f, -250f, 0f, scores, "RetornarMenu");
-        back.objetosParaSairDaTela = new[] { scoresAnimation };
-        back.objetosParaEntrarNaTela = new[] { menuAnimation };
-        back.objetosFadeOut = entries;
-        scoresButton.objetosParaSairDaTela = new[] { menuAnimation };
-        scoresButton.objetosParaEntrarNaTela = new[] { scoresAnimation };
-
+        Back(Button<VoltarMenuPrincipal>("btnVoltar", 250f, -250f, 0f, scores, "RetornarMenu"), scoresAnimation, menuAnimation, entries);
+        return scoresAnimation;
+    }
+
+    /// <summary>The credits panel with its scrolling text, whose back script leads to the menu.
+    /// Returns the panel object, which the credits button takes.</summary>
+    static GameObject CreditsPanel(Animation menuAnimation)
+    {
         GameObject credits = Obj("Creditos", 0f, 0f);
         Animation creditsAnimation = Clips(credits, Clip("EntrarNaTela", "PodeMovimentar"), Clip("SairDaTela", "PodeMovimentar"));
         // The credits text starts low, at y -383.949 and in front at z -1, under the Creditos
@@ -188,12 +174,47 @@
         var scroll = creditsText.AddComponent<DescerCreditos>();
         // The credits text has its own back script with an empty fade list, handed to
         // DescerCreditos as voltarMenu.
-        var creditsBack = creditsText.AddComponent<VoltarMenuPrincipal>();
-        creditsBack.objetosParaSairDaTela = new[] { creditsAnimation };
-        creditsBack.objetosParaEntrarNaTela = new[] { menuAnimation };
-        creditsBack.objetosFadeOut = new Animation[0];
-        scroll.voltarMenu = creditsBack;
+        scroll.voltarMenu = Back(creditsText.AddComponent<VoltarMenuPrincipal>(), creditsAnimation, menuAnimation, new Animation[0]);
         credits.AddComponent<AtivarRolagemCreditos>().cred = scroll;
+        return credits;
+    }
+
+    static void Menu()
+    {
+        Sound(MainCamera(), 600f, true);
+        Obj("TouchInput", 0f, 0f).AddComponent<TouchInput>();
+
+        GameObject menu = Obj("Menu", 0f, 0f);
+        Animation menuAnimation = Clips(menu, Clip("SairDaTela"), Clip("EntrarNaTela"));
+        Button<ComecarJogo>("btnJogar", -250f, 120f, 0f, menu, "CarregarJogo");
+        // The scores and credits buttons are kept so they can be wired to the panels built further
+        // down.
+        var scoresButton = Button<AtivarMenuScore>("btnScores", -250f, 40f, 0f, menu, "AtivarMenuScores");
+        var creditsButton = Button<AtivarCreditos>("btnCreditos", -250f, -40f, 0f, menu, "CreditosSelecionado");
+        Button<QuitApp>("btnSair", -250f, -120f, 0f, menu, "FecharAplicacao");
+
+        GameObject sound = Obj("btnSom", 420f, -270f, 0f, menu);
+        // Show prints this sprite as the atlas name at its index, somLigado or somDesligado.
+        Sprite(sound, 64f, 64f).atlas = new exAtlas("somLigado", "somDesligado");
+        var mute = sound.AddComponent<MuteSound>();
+        mute.somLigado = new Texture2D { name = "somLigado" };
+        mute.somDesligado = new Texture2D { name = "somDesligado" };
+
+        GameObject star = Obj("Estrela", -380f, 250f);
+        Sprite(star, 16f);
+        exSpriteAnimation shine = SpriteClip(star, "Brilho", 1f);
+        shine.defaultAnimation = shine.animations[0];
+        var twinkle = star.AddComponent<AtivarBrilhoEstrela>();
+        twinkle.cooldown = 3f;
+        twinkle.speedAnimation = 2f;
+
+        // Each panel is built by its own method after the menu, scores before credits, and hands
+        // back what the menu's button needs to reach it.
+        Animation scoresAnimation = ScoresPanel(menuAnimation);
+        scoresButton.objetosParaSairDaTela = new[] { menuAnimation };
+        scoresButton.objetosParaEntrarNaTela = new[] { scoresAnimation };
+
+        GameObject credits = CreditsPanel(menuAnimation);
         // Unlike the scores button, this one is given GameObjects, the whole menu and the credits
         // panel, rather than Animations.
         creditsButton.objetosParaSair = new[] { menu };
